The fake camera offers LargeJpeg, MiddleJpeg and SmallJpeg, but the choice changes only the text printed on the picture and the format attached to the result. Every shot comes out at 3000x2500, so nothing that depends on image size can be tried without real hardware. Each format should give its own picture size with the same proportions and layout: 3000x2500 for LargeJpeg as today, 2250x1875 for MiddleJpeg and 1500x1250 for SmallJpeg. This should hold for all four ways of taking a shot. Any other accepted format should keep the full size.

The fake provider lists three formats, LargeJpeg, MiddleJpeg and SmallJpeg, and starts on the first. The names promise three picture sizes. In all four capture methods, though, the canvas is built with a literal new Size(3000, 2500), and the JPEG stream is encoded straight from that canvas. The format takes part only as the text after "Quality:" and as the value handed to CameraImageSet or ShootPhotosCommand.

That makes the setting hollow for the job a fake has. Code that scales previews, sizes buffers or lays out thumbnails receives the same 7.5 million pixels whichever format is selected. A mistake that appears only when a camera delivers smaller files stays hidden until somebody connects one. The label even says SmallJpeg on a full-size picture, which is misleading for anyone checking output by eye.

The cause is that the size is never derived from the format, and the literal is repeated four times. The drawing code around it is repeated as well: the two positioned methods draw identical text, and so do the two positionless ones. Putting a size lookup into each copy would be the smallest step, but it would leave four places that have to agree on sizes, resizing and encoding. I prefer to bring the drawing together first and let the size be decided once.

So one private method, DrawImage, owns the canvas, the text and the encoding. Two thin wrappers sit above it because there are really only two pictures. The positioned one has its title at (1200, 600) with font scale 9 and two extra lines for table and crane. The single one has the "Reshoot/Single" title at (200, 600) with scale 6. The capture methods keep what truly differs between them, which is whether the image goes into a set or a command.

For the smaller sizes I can either scale every coordinate, font scale and stroke thickness before drawing, or draw at full size and shrink the result. Scaling the inputs saves some work, but thickness is an integer, so 7 would have to be rounded and the smaller pictures would not be true reductions of the large one. Shrinking the finished canvas keeps one set of layout numbers and gives the same composition at every size. The fake does not need to be fast, so I take the second route.

Mat.Resize comes from the OpenCvSharp library already used here, and area interpolation suits shrinking thin black strokes on white. The full-size case skips the resize altogether and encodes the original canvas. That matters because LargeJpeg is the default: its drawing calls, coordinates and encoding stay as they are, so a provider whose format is never changed produces the same picture as before.

I choose 2250x1875 and 1500x1250 because they are exactly three quarters and one half of 3000x2500 on each side. The proportions stay at 6:5 and no rounding is involved. The pixel counts fall to 4,218,750 and 1,875,000, which is enough of a difference for size-dependent code to notice, while the text remains readable at half scale.

Take a positioned shot with rowIndex 2 and colIndex 5 on a new provider set to SmallJpeg. Today it yields a 3000x2500 picture titled "2_5" plus the camera name, with "Name: IMG_0" and "Quality: SmallJpeg". With the new code the text is the same, but the encoded picture is 1500x1250, and the title that starts at (1200, 600) on the canvas lands at about (600, 300). With LargeJpeg selected, the same shot is 3000x2500 both before and after.

The size is looked up by the format's ValueName, not by its position in the list. The comment on the list says that instances outside it are accepted too, so a separately created format named SmallJpeg should behave like the listed one. Anything with an unknown name falls to the default branch and gets the full size, which is what it gets now. This relies on ValueName returning the first constructor argument. That is probably so, since the same property supplies the quality text, but it still has to be checked.

Since the names now decide behaviour, the two smaller ones become constants shared by the constructor and the lookup. If they stayed as separate literals, renaming one in the list would silently send that format back to full size. LargeJpeg needs no constant, because it is handled by the default branch and appears only once.

There is one subtle point about timing. The present methods read _currentFormat once for the quality text and again when they build the result. A format change arriving between those reads could give a picture labelled one way and tagged another. With size depending on the format there would be a third read to go wrong. I therefore read the field once per shot into a local and pass that through, so label, size and tag always describe the same format.

Other behaviour should hold still. The counter advances before anything is drawn, so names keep running across all four methods. The ISO name is still read by blocking on the settings provider's task during each shot, after the title is drawn. The text lines start at y 1300 and step by 200, which gives 1300, 1500, 1700, 1900 and 2100, the positions used today. Both the canvas and any shrunken copy are disposed, and the returned image holds only the encoded stream.

The callers need no changes, as every public signature stays the same. The continuous shooting process casts to this fake and awaits the positioned ShootPhotos with row 0 and the photo number as column, and the composite shutter goes through BeginShootPhotos. Both will receive smaller pictures if a smaller format is selected, which is the purpose. Whether anything further along assumes 3000x2500 from the fake is worth checking, though real cameras probably vary in the same way. The opening comment, which states 3000x2500 for all images, has to describe the three sizes.

A test should take a shot through each of the four methods in each of the three formats, decode the JPEG and check width and height. It should also confirm that the set or command carries the selected format and that a shot before any format change is 3000x2500. Two further cases are useful: a separate format instance named SmallJpeg gives 1500x1250, and one with an unfamiliar name gives the full size. Comparing decoded dimensions is sturdier than comparing bytes, since encoded output may differ between library versions.

@@ -1,5 +1,6 @@
 /*
- * Simulates photo capture by drawing white 3000x2500 JPEG images. Each image is labelled with the
+ * Simulates photo capture by drawing white JPEG images: 3000x2500 for LargeJpeg, 2250x1875 for
+ * MiddleJpeg and 1500x1250 for SmallJpeg. Each image is labelled with the
  * camera name, a running "IMG_n" file name, the current ISO and the current image-set format. The
  * positioned overloads also print the row, column and stage positions. ShootPhotos returns a
  * finished CameraImageSet, while BeginShootPhotos returns a ShootPhotosCommand that already holds
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly ICameraImageSetFormat[] _availableImageSetFormats;
 
+        private const string MiddleJpegName = "MiddleJpeg";
+        private const string SmallJpegName = "SmallJpeg";
+        /// <summary>
+        /// Size of the canvas every picture is laid out on. It is also the final image size for
+        /// each format that has no smaller size of its own.
+        /// </summary>
+        private static readonly Size FullImageSize = new Size(3000, 2500);
+
         public FakePhotoShootingProvider(FakeBasicPhotoShootingSettingsProvider basicPhotoShootingSettingsProvider, string cameraName)
         {
             _settingsProvider = basicPhotoShootingSettingsProvider;
@@ -43,8 +52,8 @@
             _availableImageSetFormats = new[]
             {
                 new FakeCameraImageSetFormat("LargeJpeg", 1),
-                new FakeCameraImageSetFormat("MiddleJpeg", 1),
-                new FakeCameraImageSetFormat("SmallJpeg", 1)
+                new FakeCameraImageSetFormat(MiddleJpegName, 1),
+                new FakeCameraImageSetFormat(SmallJpegName, 1)
             };
             _currentFormat = _availableImageSetFormats[0];
         }
@@ -61,29 +70,13 @@
             // "IMG_1", whichever of the four methods takes them.
             var baseFilename = $"IMG_{_imageCounter++}";
 
-            using (Mat mat = new Mat(new Size(3000, 2500), MatType.CV_8UC3))
-            {
-                mat.SetTo(Scalar.White);
-
-                // Row and column make up the title as "row_col"; for example, rowIndex 2 and
-                // colIndex 5 print "2_5".
-                mat.PutText($"{rowIndex}_{colIndex} ({_cameraName})", new Point(1200, 600), HersheyFonts.HersheySimplex, 9, Scalar.Black, 7);
-                mat.PutText($"Name: {baseFilename}", new Point(200, 1300), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                // Blocks on the settings provider's ISO task to read its display name.
-                mat.PutText($"ISO: {_settingsProvider.GetIso().Result.ValueName}", new Point(200, 1500), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Quality: {_currentFormat.ValueName}", new Point(200, 1700), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Table pos: {turntablePos}", new Point(200, 1900), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Crane pos: {cranePos}", new Point(200, 2100), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-
-                // The Mat is disposed when the method returns. The returned image keeps only the
-                // JPEG stream encoded from it.
-                CameraImage image = new CameraImage(mat.ToMemoryStream(".jpg"), GeneralImageFormat.Jpeg);
-                var images = new List<CameraImage> { image };
-                var imageSet = new CameraImageSet(images, _currentFormat, baseFilename);
-                // Returns an already completed task, so the image is fully drawn and encoded
-                // before the caller receives it.
-                return Task.FromResult(imageSet);
-            }
+            // Read once per shot, so the printed quality, the image size and the tag always agree.
+            ICameraImageSetFormat format = _currentFormat;
+            CameraImage image = DrawPositionedImage(format, baseFilename, rowIndex, colIndex, turntablePos, cranePos);
+            var images = new List<CameraImage> { image };
+            // Returns an already completed task, so the image is fully drawn and encoded
+            // before the caller receives it.
+            return Task.FromResult(new CameraImageSet(images, format, baseFilename));
         }
 
         /// <summary>
@@ -95,22 +88,11 @@
         {
             var baseFilename = $"IMG_{_imageCounter++}";
 
-            using (Mat mat = new Mat(new Size(3000, 2500), MatType.CV_8UC3))
-            {
-                mat.SetTo(Scalar.White);
-
-                mat.PutText($"{rowIndex}_{colIndex} ({_cameraName})", new Point(1200, 600), HersheyFonts.HersheySimplex, 9, Scalar.Black, 7);
-                mat.PutText($"Name: {baseFilename}", new Point(200, 1300), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"ISO: {_settingsProvider.GetIso().Result.ValueName}", new Point(200, 1500), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Quality: {_currentFormat.ValueName}", new Point(200, 1700), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Table pos: {turntablePos}", new Point(200, 1900), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Crane pos: {cranePos}", new Point(200, 2100), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-
-                CameraImage image = new CameraImage(mat.ToMemoryStream(".jpg"), GeneralImageFormat.Jpeg);
-                ShootPhotosCommand command = new ShootPhotosCommand(_currentFormat);
-                command.AddCameraImage(image);
-                return Task.FromResult<IShootPhotosCommand>(command);
-            }
+            ICameraImageSetFormat format = _currentFormat;
+            CameraImage image = DrawPositionedImage(format, baseFilename, rowIndex, colIndex, turntablePos, cranePos);
+            ShootPhotosCommand command = new ShootPhotosCommand(format);
+            command.AddCameraImage(image);
+            return Task.FromResult<IShootPhotosCommand>(command);
         }
 
         public void Dispose()
@@ -129,20 +111,10 @@
         {
             var baseFilename = $"IMG_{_imageCounter++}";
 
-            using (Mat mat = new Mat(new Size(3000, 2500), MatType.CV_8UC3))
-            {
-                mat.SetTo(Scalar.White);
-
-                mat.PutText($"Reshoot/Single ({_cameraName})", new Point(200, 600), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Name: {baseFilename}", new Point(200, 1300), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"ISO: {_settingsProvider.GetIso().Result.ValueName}", new Point(200, 1500), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Quality: {_currentFormat.ValueName}", new Point(200, 1700), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-
-                CameraImage image = new CameraImage(mat.ToMemoryStream(".jpg"), GeneralImageFormat.Jpeg);
-                var images = new List<CameraImage> { image };
-                var imageSet = new CameraImageSet(images, _currentFormat, baseFilename);
-                return Task.FromResult(imageSet);
-            }
+            ICameraImageSetFormat format = _currentFormat;
+            CameraImage image = DrawSingleImage(format, baseFilename);
+            var images = new List<CameraImage> { image };
+            return Task.FromResult(new CameraImageSet(images, format, baseFilename));
         }
 
         /// <summary>
@@ -153,19 +125,80 @@
         {
             var baseFilename = $"IMG_{_imageCounter++}";
 
-            using (Mat mat = new Mat(new Size(3000, 2500), MatType.CV_8UC3))
+            ICameraImageSetFormat format = _currentFormat;
+            CameraImage image = DrawSingleImage(format, baseFilename);
+            ShootPhotosCommand command = new ShootPhotosCommand(format);
+            command.AddCameraImage(image);
+            return Task.FromResult<IShootPhotosCommand>(command);
+        }
+
+        private CameraImage DrawPositionedImage(ICameraImageSetFormat format, string baseFilename, int rowIndex, int colIndex, int turntablePos, int cranePos)
+        {
+            // Row and column make up the title as "row_col"; for example, rowIndex 2 and
+            // colIndex 5 print "2_5".
+            return DrawImage(format, baseFilename, $"{rowIndex}_{colIndex} ({_cameraName})", new Point(1200, 600), 9,
+                $"Table pos: {turntablePos}", $"Crane pos: {cranePos}");
+        }
+
+        private CameraImage DrawSingleImage(ICameraImageSetFormat format, string baseFilename)
+        {
+            return DrawImage(format, baseFilename, $"Reshoot/Single ({_cameraName})", new Point(200, 600), 6);
+        }
+
+        /// <summary>
+        /// Lays the picture out at full size and shrinks it afterwards if the format asks for a
+        /// smaller image, so the composition is the same at every size.
+        /// </summary>
+        private CameraImage DrawImage(ICameraImageSetFormat format, string baseFilename, string title, Point titleOrigin, double titleScale, params string[] positionLines)
+        {
+            // The Mats are disposed when the method returns. The returned image keeps only the
+            // JPEG stream encoded from them.
+            using (Mat mat = new Mat(FullImageSize, MatType.CV_8UC3))
             {
                 mat.SetTo(Scalar.White);
-
-                mat.PutText($"Reshoot/Single ({_cameraName})", new Point(200, 600), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Name: {baseFilename}", new Point(200, 1300), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"ISO: {_settingsProvider.GetIso().Result.ValueName}", new Point(200, 1500), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-                mat.PutText($"Quality: {_currentFormat.ValueName}", new Point(200, 1700), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
-
-                CameraImage image = new CameraImage(mat.ToMemoryStream(".jpg"), GeneralImageFormat.Jpeg);
-                ShootPhotosCommand command = new ShootPhotosCommand(_currentFormat);
-                command.AddCameraImage(image);
-                return Task.FromResult<IShootPhotosCommand>(command);
+                mat.PutText(title, titleOrigin, HersheyFonts.HersheySimplex, titleScale, Scalar.Black, 7);
+
+                var lines = new List<string>
+                {
+                    $"Name: {baseFilename}",
+                    // Blocks on the settings provider's ISO task to read its display name.
+                    $"ISO: {_settingsProvider.GetIso().Result.ValueName}",
+                    $"Quality: {format.ValueName}"
+                };
+                lines.AddRange(positionLines);
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    mat.PutText(lines[i], new Point(200, 1300 + i * 200), HersheyFonts.HersheySimplex, 6, Scalar.Black, 7);
+                }
+
+                Size imageSize = GetImageSize(format);
+                if (imageSize == FullImageSize)
+                {
+                    return new CameraImage(mat.ToMemoryStream(".jpg"), GeneralImageFormat.Jpeg);
+                }
+
+                using (Mat resized = mat.Resize(imageSize, 0, 0, InterpolationFlags.Area))
+                {
+                    return new CameraImage(resized.ToMemoryStream(".jpg"), GeneralImageFormat.Jpeg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes by name, so formats that are not in the available list are sized as well. Unknown
+        /// names get the full size.
+        /// </summary>
+        private static Size GetImageSize(ICameraImageSetFormat format)
+        {
+            switch (format.ValueName)
+            {
+                case MiddleJpegName:
+                    return new Size(2250, 1875);
+                case SmallJpegName:
+                    return new Size(1500, 1250);
+                default:
+                    return FullImageSize;
             }
         }
 
